The firmware update dialog refuses to close while an update is running, but that only covers closing the window itself. If the user logs off or shuts down Windows in the middle of an update, the refusal has no effect: the application ends and the instrument may be left with half-written firmware. While an update is in progress, the dialog should also ask Windows not to end the session, and show the user the same warning as when they try to close the window. When no update is running, logging off and shutting down must work as they do today.

The closing handler protects a running update in one way only: when `IsUpdateStarted` is true it sets `e.Cancel` and shows a warning. That is enough for the title bar button, Alt+F4 and the view model's `CloseAction`, because all of them go through an ordinary close. It is not enough when the whole application is going down, because WPF still raises `Closing` on each window during an application shutdown but ignores the cancellation. The existing comment, which says the close is cancelled whatever asked for it, is therefore too broad.

The common route into that case is Windows ending the session. WPF raises `Application.SessionEnding`, and if nobody cancels it, the application shuts itself down. With the present lines, a log off while `IsUpdateStarted` is true reaches the closing handler, which sets `e.Cancel` to true and puts up a message box, and the window goes away anyway. Interrupting a firmware transfer is exactly what the guard exists to prevent, so this gap matters more here than it would in an ordinary dialog.

The place to refuse is `SessionEnding` itself, since its `Cancel` is honoured before any shutdown begins. I considered doing more inside the closing handler, but by then the decision has been made. The dialog is also the natural owner of the check: it already reads `IsUpdateStarted` for the same purpose, and putting the logic at application level would mean finding the open dialog from outside. `SessionEndingCancelEventArgs` lives in `System.Windows`, so no new import is needed.

`SessionEnding` belongs to the application, which outlives the dialog, so a subscription that is never released would keep every closed dialog alive and let it go on answering. I attach when the window gets its handle, through `SourceInitialized`, and detach on `Closed`. Attaching there rather than directly in the constructor means a dialog that is built but never shown leaves nothing behind. `CurrentInstrumentViewModel` creates the dialog with an object initializer, and that keeps working because the constructor takes no new argument and nothing public changes.

The warning needs some care. Windows is waiting for an answer while the handler runs, so a modal message box inside it would delay the refusal until the user clicks, and Windows could treat the application as hung. I set `Cancel` first and queue the message box on the dispatcher, so the handler returns at once. The box pumps messages while it is open, so a second log off attempt can arrive meanwhile; a flag keeps that from stacking another copy, while the attempt itself is still refused. The text and caption are the ones the closing handler already uses, so I move that call into a small method shared by both paths.

Two cases show the difference. With `IsUpdateStarted` true and a log off request, today nothing in the dialog answers the request and the application shuts down; afterwards `e.Cancel` becomes true, the session stays up and the warning appears once. With `IsUpdateStarted` false, the new handler returns without touching `e.Cancel`, so the session ends as before, and the closing handler still sends `DisconnectAfterFwUpdate` if the update had finished successfully.

There are limits. Windows lets the user force a shutdown past an application that objects, and a power cut ignores everyone, so this is a request and not a guarantee. A direct `Application.Shutdown` call from elsewhere in the program would also still get past the closing handler; whether anything makes one during an update has to be checked separately. I narrow the comment in the closing handler so that it says what is really covered.

A check should pin down that a session end is refused while `IsUpdateStarted` is true and allowed when it is false, that two requests in a row produce one message box, and that a closed dialog no longer reacts to the event. The ordinary close path should still cancel and warn as it does now.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class FirmwareUpdateDialog : Window
     {
+        /// <summary>
+        /// True while the warning about a refused log off or shutdown is queued or open
+        /// </summary>
+        private bool isSessionWarningOpen;
+
         /// <summary>
         /// Instrument parameter
         /// </summary>
@@ -37,6 +42,11 @@
             {
                 Close();
             });
+
+            // The application outlives the dialog, so the handler is attached only while the
+            // window exists.
+            SourceInitialized += (s, e) => Application.Current.SessionEnding += Application_OnSessionEnding;
+            Closed += (s, e) => Application.Current.SessionEnding -= Application_OnSessionEnding;
         }
 
         /// <summary>
@@ -48,12 +58,13 @@
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void FirmwareUpdateDialog_OnClosing(object sender, CancelEventArgs e)
         {
-            // While an update runs the close is cancelled, whatever asked for it, including the
-            // view model's CloseAction.
+            // While an update runs the close is cancelled, including one from the view model's
+            // CloseAction. An application shutdown ignores this, so the end of the Windows
+            // session is refused in Application_OnSessionEnding.
             if (((ViewModels.FirmwareUpdateDialogViewModel)DataContext).IsUpdateStarted)
             {
                 e.Cancel = true;
-                MessageBox.Show(Properties.Resources.FWUpdateWindowCannotBeClosedMessage, (string)Application.Current.Resources["AppName"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowCannotBeClosedMessage();
             }
             else if (((ViewModels.FirmwareUpdateDialogViewModel)DataContext).isUpdateFinishedSuccessfully)
             {
@@ -63,5 +74,39 @@
                 Messenger.Default.Send(string.Empty, MessengerTokens.DisconnectAfterFwUpdate);
             }
         }
+
+        /// <summary>
+        /// Handles the SessionEnding event of the application.
+        /// Refuses a Windows log off or shutdown when the update is in progress
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="SessionEndingCancelEventArgs"/> instance containing the event data.</param>
+        private void Application_OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (!((ViewModels.FirmwareUpdateDialogViewModel)DataContext).IsUpdateStarted)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Windows waits for the answer, so the warning is shown after this handler returns.
+            if (!isSessionWarningOpen)
+            {
+                isSessionWarningOpen = true;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowCannotBeClosedMessage();
+                    isSessionWarningOpen = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Displays a message that the window cannot be closed when the update is in progress
+        /// </summary>
+        private void ShowCannotBeClosedMessage()
+        {
+            MessageBox.Show(Properties.Resources.FWUpdateWindowCannotBeClosedMessage, (string)Application.Current.Resources["AppName"], MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
